The key class spells out the same few steps again and again. Three constructors each assign the range and the CID by hand and then repeat the same index lookup, which appears once more where the key moves to another document. Both output methods repeat the offset and length handling for every array, and one formats the index twice for a single write. A mistake in any copy is easy to make and hard to spot. Each of these rules should live in one place, with constructor signatures, indexes, written bytes and error behaviour staying exactly as they are.

The key carries four integers: the start code, the end code, the CID and an index. The first three describe the mapping, and the index is what the document hands back for it. Today the assignment of the first three is written out in every constructor, and the index lookup is written out in three of them and again in ysfxyp. None of that is wrong at present, but the rule for how a key comes into being is spread over five bodies that have to agree.

The copies do not even look alike. The constructor that clones a key assigns endCode first, then startCode, then cid. The one that takes a mapping assigns cid first, from gkfftc, then startCode from gkffte and endCode from gkfftd. The one that takes integers uses start, end, value. All three arrive at the same state, yet a reader has to check each one separately to know that, and anyone adding a field to the key has to remember all of them.

The protected constructor already takes everything: start, end, value and a position. That makes it the natural place for the assignments to live. The other three can pass their values to it and then ask for an index. They pass 0 as the position, which is what the index field holds by default before the lookup, so a key that gets no index from a document still ends up with 0, just as it does now.

I consider a separate initialising method instead, called from each constructor body, but it does not fit. The three range fields are readonly, so only a constructor may assign them, and giving that up to save some typing would weaken the class. Chaining keeps them readonly and lets the compiler insist that every route goes through the same assignments.

The null handling needs care. Both the cloning constructor and the mapping constructor accept null today: they skip the assignments and leave zeros, then still look up an index. Chaining moves the reads into the argument list, so the null test has to move there too, once per value. Three small conditionals are a little wordy, but they keep the tolerance exactly as it is. Using a null-conditional operator would be shorter; I prefer the plain comparison because it is the very test the present code makes.

Take a source key with start 5, end 9 and CID 40. Today the cloning constructor sets endCode to 9, startCode to 5 and cid to 40, then looks up the index if depynd is set. In the new form it calls the five-argument constructor with 5, 9, 40 and 0, which assigns the same three values, and then does the same lookup. With a null source the arguments become 0, 0, 0 and 0, which matches the untouched fields of today.

The real hazard in this step is argument order. All four numbers are integers, so swapping start and end compiles without complaint. For the clone the order has to be nqpyvc, nqpyvb, nqpyuz, and for the mapping it has to be gkffte, gkfftd, gkfftc. I take both from the assignments as they stand, not from the look of the names, which give no hint at all.

There is one shift in timing. The values of the source or mapping are now read before the base constructor runs, where today they are read after it. For the clone these are reads from another key, and for the mapping they are three members that probably just hold numbers, so I expect nothing to depend on the order. It is worth a quick check that the mapping members have no side effects.

The lookup itself hands the key to wniepo, which probably compares it with keys the document already knows. So the range and the CID must be in place before the call. They are: the chained constructor finishes its assignments before the body of the calling constructor starts. The lookup goes into a small private method that keeps the guard on depynd, and ysfxyp calls the same method after its base call. When depynd is null the method leaves the index alone, which is also what the present lines do in all four places. I do not reset the index there, because that would change what a detached key reports. The protected constructor stays out of the lookup, because its position is given by the caller; the table of ranges builds its first entries with fixed positions this way, and looking those up would be a change of behaviour.

On the output side, ysfxyr writes an array, then a formatted number, and repeats that pair three times before a final single byte. Each number needs a local variable only so that its length can be read, and each write repeats the same offset expression. nqpyvd does the same for a prefix and the index, but without the local: it calls kmjfnn(index) once for the bytes and once more for the length. With an index of 12 that means formatting 12 twice to write it once. The result is only right because both calls give arrays of equal length.

Two private helpers cover all of this. One writes a whole array to the sink, the other formats an integer with kmjfnn and passes the result to the first. With them ysfxyr reads as the record it produces: prefix, start, opening, end, closing, CID, final byte. For the key 5, 9, 40 the sink receives the same six array writes in the same order, followed by the same byte. For nqpyvd with index 12 the sink receives the prefix and then one formatted 12, from a single kmjfnn call. The offset expression is carried over as it is and now stands in a single place.

I also think about collecting the whole record in a memory buffer and writing it with one call. It would avoid a half-written record when the sink fails midway, but it changes what a failing or counting sink observes, and that is a different decision from removing repetition. Keeping the individual writes means a failure at any point leaves the sink exactly as far along as it is today.

Error handling stays where it is. nqpyvd catches IOException and carries on, while ysfxyr lets it through. The helpers therefore must not catch anything themselves, otherwise ysfxyr would start to hide failures. In nqpyvd both helper calls remain inside the try block, so formatting and writing are covered just as they are now.

Tests should pin the constructors first. A clone of 5, 9, 40 and a key made from a mapping with distinct values for its three members should report the right start, end and CID; distinct values matter, since equal ones would hide a swap. A null source and a null mapping should still give zeros. A key built with an explicit position should keep that position. Moving a key to another document should give it the index that the document assigns. For the output, a sink that records each write should see the same sequence for ysfxyr and nqpyvd as before, and a sink that throws IOException should still be silent in nqpyvd and still surface in ysfxyr.

@@ -17,6 +17,15 @@
         private readonly int endCode;
         private readonly int startCode;
 
+        /// <summary>
+        ///     Creates a key whose index is already known. Every other constructor chains to this one,
+        ///     which is the only place that assigns the range and the CID.
+        /// </summary>
+        /// <param name="document">The document passed on to the base class.</param>
+        /// <param name="start">Represents the starting order code.</param>
+        /// <param name="end">Represents the ending order code.</param>
+        /// <param name="value">The CID that will be mapped from the given key.</param>
+        /// <param name="position">The index of the key, taken as given without a lookup.</param>
         protected internal curain(curako document, int start, int end, int value, int position) : base(document)
         {
             startCode = start;
@@ -29,34 +38,30 @@
         ///     Copy constructor.
         /// </summary>
         /// <param name="source">The key to clone.</param>
-        public curain(curako document, curain source) : base(document)
+        public curain(curako document, curain source)
+            : this(
+                document,
+                source != null ? source.nqpyvc() : 0,
+                source != null ? source.nqpyvb() : 0,
+                source != null ? source.nqpyuz() : 0,
+                0)
         {
-            if (source != null)
-            {
-                endCode = source.nqpyvb();
-                startCode = source.nqpyvc();
-                cid = source.nqpyuz();
-            }
-
-            if (depynd != null)
-                index = depynd.dcxpkl().wniepo(this);
+            RefreshIndex();
         }
 
         /// <summary>
         ///     Constructs a new key from the given mapping.
         /// </summary>
         /// <param name="mapping">The mapping holding the code range and the CID.</param>
-        public curain(curako document, curaew mapping) : base(document)
+        public curain(curako document, curaew mapping)
+            : this(
+                document,
+                mapping != null ? mapping.gkffte : 0,
+                mapping != null ? mapping.gkfftd : 0,
+                mapping != null ? mapping.gkfftc : 0,
+                0)
         {
-            if (mapping != null)
-            {
-                cid = mapping.gkfftc;
-                startCode = mapping.gkffte;
-                endCode = mapping.gkfftd;
-            }
-
-            if (depynd != null)
-                index = depynd.dcxpkl().wniepo(this);
+            RefreshIndex();
         }
 
         /// <summary>
@@ -65,13 +70,10 @@
         /// <param name="start">Represents the starting order code.</param>
         /// <param name="end">Represents the ending order code.</param>
         /// <param name="value">The CID that will be mapped from the given key.</param>
-        public curain(curako document, int start, int end, int value) : base(document)
+        public curain(curako document, int start, int end, int value)
+            : this(document, start, end, value, 0)
         {
-            startCode = start;
-            endCode = end;
-            cid = value;
-            if (depynd != null)
-                index = depynd.dcxpkl().wniepo(this);
+            RefreshIndex();
         }
 
         /// <summary>
@@ -97,6 +99,15 @@
         public override void ysfxyp(curako document)
         {
             base.ysfxyp(document);
+            RefreshIndex();
+        }
+
+        /// <summary>
+        ///     Takes the index of this key from the current document. Without a document the index
+        ///     stays as it is. The range and the CID must be assigned before this is called.
+        /// </summary>
+        private void RefreshIndex()
+        {
             if (depynd != null)
                 index = depynd.dcxpkl().wniepo(this);
         }
@@ -130,8 +141,8 @@
         {
             try
             {
-                output.Write(ValuePrefix, curcik.emplcv(0), ValuePrefix.Length);
-                output.Write(kmjfnn(index), curcik.emplcv(0), kmjfnn(index).Length);
+                WritePart(output, ValuePrefix);
+                WriteNumberPart(output, index);
             }
             catch (IOException)
             {
@@ -148,16 +159,33 @@
         /// <param name="output">The sink to write the text representation to.</param>
         public void ysfxyr(Stream output)
         {
-            output.Write(Prefix, curcik.emplcv(0), Prefix.Length);
-            var startBytes = kmjfnn(startCode);
-            output.Write(startBytes, curcik.emplcv(0), startBytes.Length);
-            output.Write(Opening, curcik.emplcv(0), Opening.Length);
-            var endBytes = kmjfnn(endCode);
-            output.Write(endBytes, curcik.emplcv(0), endBytes.Length);
-            output.Write(Closing, curcik.emplcv(0), Closing.Length);
-            var cidBytes = kmjfnn(cid);
-            output.Write(cidBytes, curcik.emplcv(0), cidBytes.Length);
+            WritePart(output, Prefix);
+            WriteNumberPart(output, startCode);
+            WritePart(output, Opening);
+            WriteNumberPart(output, endCode);
+            WritePart(output, Closing);
+            WriteNumberPart(output, cid);
             output.WriteByte((byte)curcik.emplcv(49));
+        }
+
+        /// <summary>
+        ///     Writes a whole array to the provided sink. Exceptions of the sink are left to the caller.
+        /// </summary>
+        /// <param name="output">The sink to write to.</param>
+        /// <param name="part">The bytes to write.</param>
+        private static void WritePart(Stream output, byte[] part)
+        {
+            output.Write(part, curcik.emplcv(0), part.Length);
+        }
+
+        /// <summary>
+        ///     Formats a number once and writes the result to the provided sink.
+        /// </summary>
+        /// <param name="output">The sink to write to.</param>
+        /// <param name="number">The number to format and write.</param>
+        private void WriteNumberPart(Stream output, int number)
+        {
+            WritePart(output, kmjfnn(number));
         }
 
         public void nqpyve(Stream output)
